Tapping off a board, busbar trunking, group node, branch node, junction box or motor from a selected circuit is only undone when the creation step reports failure. If that step throws instead, the half-edited circuit stays in the distributor's circuit list and the user carries on with a plant that no longer matches what they had. In all six menu actions, an exception during creation should leave the original circuit back in its place, with the active-circuit list cleared and both diagrams showing the restored state. The exception itself must still surface unchanged, and ordinary success and failure should behave as today.

Each of the six tap-off handlers works out circuitPosition, calls CreateNewCircuit and branches on the bool that comes back. The comments at those calls describe the contract: true leads to an overview redraw, false rolls back to the snapshot at circuitPosition. By then the selected circuit already carries the new element, because newDev is passed along with CircuitSelectedInDiagram and the snapshot exists precisely to discard those changes.

The gap is that the rollback hangs entirely on a return value. When CreateNewCircuit throws, circuitCreated is never assigned, the if is never reached, and the handler leaves with the edited circuit still in its slot. The snapshot in oldCircuit is simply lost. The closing DistributionBoardDiagram.Redraw is skipped as well, so the screen may not even hint that the data has moved. Anything done next, saving included, would probably work on the half-finished circuit.

Take a circuit at position 2 in its distributor's list. If CreateNewCircuit returns false, the snapshot goes back into position 2, and that stays so. If it throws an InvalidOperationException, the present code leaves position 2 holding the circuit with the new board or motor attached. With the new code position 2 holds oldCircuit again, FedFrom points at the distributor, the diagrams are rebuilt, and the same InvalidOperationException continues outwards. If it returns true, the value passes straight through and the handler goes on into its success branch as before.

I want the recovery written once, since the six calls are identical apart from the type of newDev. That type is what shapes the helper. A shared method taking the new element would need a common parameter type that CreateNewCircuit also accepts, and guessing it could change which overload is chosen or fail to compile. Passing the call as a Func<bool> avoids the question: each handler keeps its own strongly typed newDev and its exact argument list inside the lambda, and the helper, CreateTapOffCircuit, only needs the snapshot and the index. Func comes from System, so nothing new has to be imported.

The tempting alternative is to catch the exception, return false and let each handler's failure branch do the cleaning up. That is shorter, but it makes a genuine fault look like an ordinary refusal, and whatever handles unhandled exceptions in the application would never hear of it. I prefer to restore and then use a bare throw, which keeps the exception type and its stack trace. I also leave out a message box, because this is no place to decide how unexpected errors are presented.

Two details in the recovery matter. The distributor is read before the creation step runs, because the index was computed against that distributor and the step might conceivably change the selection before it fails. And the overview is rebuilt whatever kind of distributor is active: an exception can arrive at any point in the creation, so I cannot assume the overview has not already picked something up. The data is restored before any drawing call, so if a redraw itself fails in that state, the circuit list is already right, although the second exception would then hide the first.

There is a limit to this. The helper guards the creation step only; an exception raised earlier, while the element is being attached, is outside its reach. It also assumes the slot index is still valid when the exception arrives. If CreateNewCircuit can insert or remove circuits in the same list before throwing, the index could be off, and that still has to be checked; the rollback on false appears to rest on the same assumption. The helper is private, so the forms that construct FebPlantView notice nothing.

A test should make the creation step throw and then check that the slot holds the snapshot, that its FedFrom is the original distributor, that ListOfActiveCircuits is empty and that the very same exception reaches the caller. Companion cases returning true and false should show that the helper hands the value back without touching the list. One busbar feeder and one ordinary board are worth covering, since the fourth argument differs between them.

@@ -109,7 +109,8 @@
 
             // The fourth argument is true only when the active distributor is not busbar trunking,
             // the same case in which the terminator was replaced above.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -223,7 +224,8 @@
 
             // CreateNewCircuit's result decides between redrawing the overview and rolling back to
             // the snapshot.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -327,7 +329,8 @@
             var circuitPosition = CircuitSelectedInDiagramDistributor.CircuitPositionInCircuitList(CircuitSelectedInDiagram);
 
             // The distributor index and the busbar test are passed on, as in the other handlers.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -431,7 +434,8 @@
 
             // A true result leads to the overview redraw; false restores the snapshot at
             // circuitPosition.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -534,7 +538,8 @@
             var circuitPosition = CircuitSelectedInDiagramDistributor.CircuitPositionInCircuitList(CircuitSelectedInDiagram);
 
             // The result decides between redrawing the overview and restoring the snapshot.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -624,7 +629,8 @@
             var circuitPosition = CircuitSelectedInDiagramDistributor.CircuitPositionInCircuitList(CircuitSelectedInDiagram);
 
             // The busbar test is passed as in the other handlers.
-            var circuitCreated = CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false);
+            var circuitCreated = CreateTapOffCircuit(oldCircuit, circuitPosition,
+                () => CreateNewCircuit(CircuitSelectedInDiagram, newDev, circuitPosition, !(_ActiveDistributor is CircuitBusbarTrunking), false));
 
             if (circuitCreated)
             {
@@ -652,6 +658,36 @@
             DistributionBoardDiagram.Redraw();
         }
 
+        /// <summary>
+        /// Runs the creation step of a tap-off. If it throws, the snapshot is put back and the
+        /// diagrams are rebuilt before the exception continues to the caller.
+        /// </summary>
+        private bool CreateTapOffCircuit(FebCircuit oldCircuit, int circuitPosition, Func<bool> createCircuit)
+        {
+            // Read before the call, so the rollback uses the distributor the index belongs to.
+            var distributor = CircuitSelectedInDiagramDistributor;
+
+            try
+            {
+                return createCircuit();
+            }
+            catch
+            {
+                // The data is restored before anything is drawn.
+                distributor.DbCircuits[circuitPosition] = oldCircuit;
+                oldCircuit.FedFrom = distributor;
+                ListOfActiveCircuits.Clear();
+
+                // The step may have failed at any point, so both diagrams are rebuilt.
+                OverviewDiagram.SetPlantDrawingObjects();
+                OverviewDiagram.Redraw();
+                DistributionBoardDiagram.SetDistributionBoardDiagramDrawingObjects();
+                DistributionBoardDiagram.Redraw();
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
